The extraction path codec test writes text with the closing 00 switched on, and the binary path metadata check uses a path of one id. Please cover the form without the closing 00 as well, for text, parsing, bytes and metadata, with one id, several ids and the largest possible id. A stray or missing terminator would change what a stored path means. Existing checks stay.

PathCodecRoundTrips starts by writing the ids 1 and 42 with the second argument set to true, and it expects "0000000000000000001 0000000000000000042 00". That pins the option in its on state. The opening of the test says nothing about what false gives, so a writer that ignored the argument and always appended 00 would still satisfy that assertion. MetadataValuesAreFormatted starts from a path holding only the id 5 and expects "0000000000000000005" for "Ext-Path-Binary". With one id there is no separator to get wrong, and the text is never read back.

I want both states of the option tied to the same ids. For each set of ids, the unterminated text is the expected value and the terminated text is that value plus " 00". For 1 and 42, false should give "0000000000000000001 0000000000000000042", and true should give the string the present test already names. Reading the unterminated text back has to return the ids and report false through the out argument, because losing that signal is as harmful as writing the wrong suffix. The binary form belongs in the same check: eight bytes per id, the same text when converted back, and the same bytes when built from the text.

Theories suit this better than more assertions in the existing facts. The expectations are identical for every path length, and a failure then names the ids that broke. The existing facts keep their assertions as they are, so the mixed checks in them lose nothing. I keep the expected strings literal instead of computing them with a format call, since a test that repeats the padding logic could share its mistake.

The ids are chosen for their edges. A single 7 has no separator at all. Three ids show that the separator is repeated between ids and does not trail. The largest long, 9223372036854775807, has exactly 19 digits, so it fills the padded width with no leading zero. It would expose a narrower integer type, which 42 cannot reveal. For metadata I use 5 with 42 and 1 with the largest long. The first should give "0000000000000000005 0000000000000000042", where today's opening assertion stops after the 5. Parsing that text back and requiring false shows that the metadata value is a usable unterminated path and not merely something that looks like one.

I infer the meaning of false from the terminated output and from the metadata text, which carries no 00. The converter probably just leaves the suffix out, but that still has to be confirmed by running the new cases. If one fails, the converter needs a look before the expectation is touched. No production code has to change for this, and no new import is needed, since the theory attributes come from the Xunit namespace that already supplies the facts.

@@ -9,6 +9,24 @@
 {
 	public class ExtractionPathTests
 	{
+		[Theory]
+		[InlineData(new long[] { 7 }, "0000000000000000007")]
+		[InlineData(new long[] { 10, 20, 30 }, "0000000000000000010 0000000000000000020 0000000000000000030")]
+		[InlineData(new long[] { 1, long.MaxValue }, "0000000000000000001 9223372036854775807")]
+		public void UnterminatedPathCodecRoundTrips(long[] ids, string expected)
+		{
+			var text = ExtractionPathConverter.FromLongArrayToString(ids, false);
+			Assert.Equal(expected, text);
+			Assert.Equal(expected + " 00", ExtractionPathConverter.FromLongArrayToString(ids, true));
+			Assert.Equal(ids, ExtractionPathConverter.FromStringToLongArray(text, out var terminated));
+			Assert.False(terminated);
+
+			var bytes = ExtractionPathConverter.FromLongArrayToBytes(ids);
+			Assert.Equal(ids.Length * sizeof(long), bytes.Length);
+			Assert.Equal(expected, ExtractionPathConverter.FromBytesToString(bytes));
+			Assert.Equal(bytes, ExtractionPathConverter.FromStringBytes(text));
+		}
+
 		[Fact]
 		public void PathCodecRoundTrips()
 		{
@@ -35,6 +53,18 @@
 			Assert.True(ExtractionPathHelper.TryGetParentId(path, 30, id => id < 30, out var parent));
 			Assert.Equal(20, parent);
 			Assert.Equal(20, ExtractionPathHelper.GetActualParentId(path));
+		}
+
+		[Theory]
+		[InlineData(new long[] { 5, 42 }, "0000000000000000005 0000000000000000042")]
+		[InlineData(new long[] { 1, long.MaxValue }, "0000000000000000001 9223372036854775807")]
+		public void BinaryPathMetadataIsUnterminatedPathText(long[] ids, string expected)
+		{
+			var bytes = ExtractionPathConverter.FromLongArrayToBytes(ids);
+			var text = MetaDataHelper.ConvertValueToMetadataString(bytes, "Ext-Path-Binary");
+			Assert.Equal(expected, text);
+			Assert.Equal(ids, ExtractionPathConverter.FromStringToLongArray(text, out var terminated));
+			Assert.False(terminated);
 		}
 
 		[Fact]
